The "out from the station, along the stops, back to the station" length of a trip is written out twice in the route planner. The trip-splitting step uses it to choose trips, and the separate trip-length method uses it to measure them. The route's reported length must match what the split optimised, so this formula should live in one place. Plans and lengths should stay as they are today.

`Split` scores each candidate trip as `cost[begin]` plus the leg from the station to the first stop, the running sum of inner legs, and the leg from the last stop back to the station. `TripLength` repeats that shape on its own. It adds the station-to-first and last-to-station legs, then loops over the inner legs. `Plan` picks trips with the first version and sums them with the second to get `Length`. A test already asserts that `Length` equals the sum of `TripLength` over the trips. The two formulas only agree because they were written the same way. Nothing in the code ties them together, so a change to how a trip is costed in one place would quietly make the reported length differ from what the split minimised. `Split` is also harder to read than it needs to be. Every leg is written as `targets[order[...]]`, which nests two lookups for what is simply "the stop at this position".

My plan has two parts. First, a small private helper takes the station, the first point, the summed inner legs and the last point, and returns the closed-trip length. Both `Split` and `TripLength` call it. Second, `Split` maps `order` to its points once at the start, so the legs read `points[begin]` and `points[end - 1]`. I keep the inner-leg sum as a value passed in rather than having the helper walk the trip itself. The split's inner loop grows that sum by one leg each time `begin` moves back, so each candidate stays constant work. A helper that walked the stops would make the dynamic programme quadratic in capacity for every end. The running sum is renamed from `stops` to `inner`, and I reword its comment to match.

Nothing a caller sees changes. `TripLength` keeps its signature and still returns 0 for an empty trip. `Plan`, `Tour` and `Distance` are untouched. `order.GetRange` still builds the trips from the indices, because the mapped points are only used for scoring. The only difference is the grouping of the additions: the station legs and the inner sum are added together before `cost[begin]` in `Split`, and in a different order in `TripLength`. That can only move a result in its last floating-point bits. The existing test compares lengths to 6 places.

Here is an example. Take station (0,0), targets (3,0) and (3,4), and capacity 2. The nearest-neighbour order is [0, 1], and two-opt returns early with fewer than 3 stops. Today, `end` = 1 costs 0 + 3 + 0 + 3 = 6. At `end` = 2, `begin` = 1 costs 6 + 5 + 0 + 5 = 16, and `begin` = 0 costs 0 + 3 + 4 + 5 = 12, so `cost[2]` is 12 with one trip [0, 1]. `TripLength` gives 3 + 5 + 4 = 12. With the helper, the split computes the same three candidates, 6, 16 and 12. `TripLength` builds `inner` = 4 and returns 3 + 4 + 5 = 12.

A useful test would check that, for several capacities on the two-cluster layout, `Length` equals the sum of `TripLength` over the trips. It would also check that a capacity-1 plan has one trip per target with length twice the station distance of each. That pins down both callers of the helper.

@@ -92,17 +92,18 @@
         // a consecutive run of at most capacity stops, starting and ending at the station.
         var cost = Enumerable.Repeat(double.PositiveInfinity, count + 1).ToArray();
         var previous = new int[count + 1];
+        // The stops in visiting order, so each leg reads straight from one list.
+        var points = order.Select(index => targets[index]).ToList();
         cost[0] = 0;
         for (var end = 1; end <= count; end++)
         {
-            var stops = 0d;
+            var inner = 0d;
             for (var begin = end - 1; begin >= Math.Max(0, end - capacity); begin--)
             {
-                // As begin moves back, stops grows by one inner leg, so each candidate trip costs
+                // As begin moves back, inner grows by one leg, so each candidate trip costs
                 // constant work.
-                if (begin < end - 1) stops += Distance(targets[order[begin]], targets[order[begin + 1]]);
-                var trip = cost[begin] + Distance(station, targets[order[begin]]) + stops
-                         + Distance(targets[order[end - 1]], station);
+                if (begin < end - 1) inner += Distance(points[begin], points[begin + 1]);
+                var trip = cost[begin] + Loop(station, points[begin], inner, points[end - 1]);
                 // Strict comparison keeps the first best found, which is the one with the fewest
                 // stops in the last trip.
                 if (trip >= cost[end]) continue;
@@ -122,11 +123,16 @@
     public static double TripLength(IReadOnlyList<int> trip, Point2 station, IReadOnlyList<Point2> targets)
     {
         if (trip.Count == 0) return 0;
-        var length = Distance(station, targets[trip[0]]) + Distance(targets[trip[^1]], station);
+        var inner = 0d;
         for (var i = 1; i < trip.Count; i++)
-            length += Distance(targets[trip[i - 1]], targets[trip[i]]);
-        return length;
+            inner += Distance(targets[trip[i - 1]], targets[trip[i]]);
+        return Loop(station, targets[trip[0]], inner, targets[trip[^1]]);
     }
+
+    /// One trip out of the station to first, along the inner legs to last, and back. Split scores
+    /// candidate trips with it and TripLength measures finished ones, so the two cannot drift apart.
+    static double Loop(Point2 station, Point2 first, double inner, Point2 last)
+        => Distance(station, first) + inner + Distance(last, station);
 
     public static double Distance(Point2 a, Point2 b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 }
